The runner only ever shows the score of the current run. When the player hits something, the scene switches to the end screen and that score is gone. Nothing remembers how well earlier runs went, so there is no target to beat. A private field for a maximum score is already declared but never filled in.

Please keep a best score that survives between runs and app restarts. Show it next to the live score by default, with an option to hide it. Make the final and best scores of a run readable from the end scene. Also give a menu a way to clear the stored best.

Today the score works like this. Every frame, `Update` adds one to `scoreno` and writes `scoreno.ToString ()` into the `scoreval` label. When any trigger is touched, `OnTriggerEnter` calls `Application.LoadLevel("end scene")` straight away. The score lives only in a private field of this component, which is destroyed with the scene. Once the end scene loads, the number is lost. Nothing persists it, so a player cannot compare one run with another. The class does declare `private int maxscore;`, but no code in the class ever gives it a value, which shows this feature was intended and never finished.

The natural store is `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, so no new dependency is needed. It keeps an int across app restarts on desktop and on mobile. I load the stored value into `maxscore` in `Start`, defaulting to 0 when the key has never been written. I keep it under one private constant key, so the name is spelled in exactly one place. This is a new key, and no existing saved value changes meaning.

I track the best live in `Update`, not only at death. When `scoreno` passes `maxscore`, `maxscore` follows it. The label can then show a best that climbs along with the current run once the old record is beaten. That reads better than a stale number that jumps only on the next run.

The label text changes only when the new public `showBestScore` flag is true. In that case it reads the score, two spaces, "best" and the best score. When the flag is false, the text is exactly `scoreno.ToString ()`, as today. I default the flag to true because showing the record is the point of the request. A scene that wants the old bare number can untick it in the inspector.

Writing to `PlayerPrefs` every frame would be wasteful, and on some platforms slow. So the write happens in one small method, `SaveBestScore`. It first records the run's final score in a static `lastScore` and the best in a static `bestScore`. It then writes and calls `PlayerPrefs.Save ()` only if `maxscore` is higher than what is already stored. Reading the stored value back for that comparison is cheap. It also keeps the method safe to call more than once per run, so I need no extra "already saved" flag.

`OnTriggerEnter` calls `SaveBestScore ()` just before `Application.LoadLevel`. It has to come before, because the level load tears down this object. The existing comment there ("ends the run directly, without the death message") stays true, and I add a one-line comment about the save.

I want the statics because the end scene is a separate scene and cannot reach this component once it is gone. Static ints on this class are the least invasive way to hand the numbers over. A static field is what `appearval` already does for its own purpose, so the pattern fits the file. An alternative is for the end scene to read `PlayerPrefs` itself. That would only give it the best, not the score of the run that just ended, so I keep both statics. `bestScore` is also set in `Start` and updated every frame in `Update`, so it is meaningful even before the first death of a session.

There is an edge case on mobile. The app can be backgrounded and then killed by the OS without the player ever hitting an obstacle. A record reached in that run would then be lost, even though the player really reached it. Unity calls `OnApplicationPause (true)` when the app is suspended and `OnApplicationQuit` on a normal quit. Both call `SaveBestScore`. Because the method only writes when the in-memory best beats the stored one, a pause with no new record writes nothing. Pausing mid-run also sets `lastScore` to the score so far. That is acceptable, because the death save overwrites it with the true final value if the run continues. I considered `OnDestroy` instead, but that would also fire on the normal level load right after the explicit save. It would also hide the fact that the death path is the one that matters.

For clearing, I add a public static `ResetBestScore`. It deletes the key, saves, and sets the static `bestScore` to 0. It is static so a menu script can call it without a player object in the scene. It does not touch the `maxscore` of a live instance. So if it is called mid-run, the running player still shows and may re-save its in-memory best. It is meant for menus, and the comment says so.

Two examples. Say the stored best is 340 and the player dies at a score of 120. Today the label reads "120" on the last frame and nothing is kept. With the change, the label reads "120  best 340". `SaveBestScore` sets `lastScore` to 120 and `bestScore` to 340. It sees 340 is not greater than 340 and writes nothing. Now say a fresh install where the player dies at 500. `Start` loads 0. From the first frame `maxscore` follows `scoreno`, so at death the label reads "500  best 500". The save stores 500, and the next run starts with `maxscore` at 500.

A test should check that the first run on an empty store writes its final score. It should check that a worse later run leaves the stored value unchanged. It should check that a better run overwrites it. With `showBestScore` false, the label text should be identical to the plain score. It should check that `lastScore` and `bestScore` hold the expected values after `OnTriggerEnter`. It should check that pausing the app with no new record does not change the stored value. Finally, `ResetBestScore` should make a subsequent `Start` load 0.

The score is still counted per frame, so the best score shares the same frame-rate dependence. Fixing that is a separate change. It would also make old stored records incomparable with new ones, so I leave the scoring rule untouched here.

@@ -11,7 +11,19 @@
 	
 	private int s;
 	
+	// Best score across runs: loaded from PlayerPrefs in Start, raised while a run beats it,
+	// and written back when the run ends.
 	private int maxscore;
+	
+	// Key under which the best score is stored in PlayerPrefs.
+	private const string BestScoreKey = "player1move.maxscore";
+	
+	// When true the score label also shows the best score, e.g. "120  best 340".
+	public bool showBestScore = true;
+	
+	// Final score and best score of the most recent run, so the end scene can read them.
+	public static int lastScore;
+	public static int bestScore;
 	
 	private Vector3 startp;
 	
@@ -33,12 +45,46 @@
 	private int SwipeID = -1;	// Touch index for ignoring multitouch
 	
 	void Start () {
+		// Pick up the best score from earlier runs; 0 if none was ever saved.
+		maxscore = PlayerPrefs.GetInt (BestScoreKey, 0);
+		bestScore = maxscore;
 
 
 
 
 
 
+	}
+	
+	// Records the run's score and writes the best score to PlayerPrefs if this run beat the
+	// stored one. Calling it more than once in the same run does no harm.
+	void SaveBestScore () {
+		lastScore = scoreno;
+		bestScore = maxscore;
+		if (maxscore > PlayerPrefs.GetInt (BestScoreKey, 0)) {
+			PlayerPrefs.SetInt (BestScoreKey, maxscore);
+			PlayerPrefs.Save ();
+		}
+	}
+	
+	// On mobile the app can be suspended or killed without the player ever dying, so the best
+	// score reached so far is kept then as well.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			SaveBestScore ();
+		}
+	}
+	
+	void OnApplicationQuit () {
+		SaveBestScore ();
+	}
+	
+	// Clears the stored best score, for a reset option on a menu screen. A player that is
+	// already running keeps its own in-memory best.
+	public static void ResetBestScore () {
+		PlayerPrefs.DeleteKey (BestScoreKey);
+		PlayerPrefs.Save ();
+		bestScore = 0;
 	}
 	
 	void OnSwipeLeft () {
@@ -58,6 +104,8 @@
 	{
 
 				// Any trigger contact ends the run directly, without the death message.
+				// The best score is saved first, since loading the level destroys this object.
+				SaveBestScore ();
 				Application.LoadLevel("end scene");
 				
 		
@@ -71,7 +119,17 @@
 		scoreno += 1;
 				
 		
-		scoreval.text = scoreno.ToString ();
+		// A run that passes the stored best carries the best along with it.
+		if (scoreno > maxscore) {
+			maxscore = scoreno;
+		}
+		bestScore = maxscore;
+		
+		if (showBestScore) {
+			scoreval.text = scoreno.ToString () + "  best " + maxscore.ToString ();
+		} else {
+			scoreval.text = scoreno.ToString ();
+		}
 
 
 
